When an aspect introduces two overloaded indexers, both properties and all their accessors are put into the same advice group, because they share a name. Each introduced property should form its own group with only its own accessors, so overloads are not mixed up. Grouping of other members must stay unchanged.

GetGroupingKey derives the key of a property from its name alone, both when the annotation sits on the property and when it sits on an accessor. A name is enough for ordinary properties, but indexers can be overloaded, and all overloads normally carry the name Item. Two distinct properties then yield the same key string, each with true as the second argument, so a single group probably receives two masters. What the base class does with the second one still has to be checked; neither dropping it nor merging it is right.

Take an aspect with this[int] declared before this[string]. Today both properties give "property:Item" with true, and the getter of the string indexer gives "property:Item" with false. Afterwards the int indexer keeps "property:Item", while the string indexer gives "property:Item#1" with true and its getter the same string with false. A property called Name that has no overload still gives "property:Name".

I want something that tells overloads apart and is the same whether I start from the property or from an accessor. The parameter types would do, but they need a textual form of signatures that this method has no use for so far. The position among the same-named properties of the declaring type is simpler, since the method already walks DeclaringType.Properties. I reach the declaring type through an accessor, and compare declarations by reference so that equal names cannot confuse the search. Adding the suffix only from the second overload on keeps every other key as it is. Events cannot be overloaded in C#, so their keys stay based on the name.

A property without accessors offers no route to the declaring type and falls back to the plain name, as today. If only the second indexer is annotated, it gets "property:Item#1" and forms a group alone, which is harmless. A test should introduce two indexers with different parameter types, annotate one setter separately, and check that both arrive on the target with their own accessors and settings. An ordinary property with an annotated accessor should still form one group.

@@ -81,7 +81,7 @@
                     // decides the key.
                     foreach( PropertyDeclaration property in method.DeclaringType.Properties )
                         if ( property.Members.GetByMethod( method ) != null )
-                            return new AdviceGroupingKey( "property:" + property.Name, false );
+                            return new AdviceGroupingKey( GetPropertyKey( property ), false );
 
                     foreach ( EventDeclaration ev in method.DeclaringType.Events )
                         if ( ev.Members.GetByMethod( method ) != null )
@@ -90,12 +90,35 @@
                     return new AdviceGroupingKey( "", true );
 
                 case TokenType.Property:
-                    return new AdviceGroupingKey( "property:" + ( (PropertyDeclaration) adviseAnnotation.TargetElement ).Name, true );
+                    return new AdviceGroupingKey( GetPropertyKey( (PropertyDeclaration) adviseAnnotation.TargetElement ), true );
 
                 default:
                     // IntroduceMember advice is expected only on events, methods and properties.
                     throw new AssertionFailedException( "Unexpected target for handler IntroduceMemberAttribute." );
             }
+        }
+
+        /// <summary>
+        /// Gets the key string of a property. Indexers can be overloaded, so from the second
+        /// property of the same name on, the key also contains the position among them.
+        /// </summary>
+        private static string GetPropertyKey( PropertyDeclaration property )
+        {
+            string key = "property:" + property.Name;
+            int position = 0;
+
+            // The declaring type is reached through the first accessor.
+            foreach ( MethodSemanticDeclaration accessor in property.Members )
+                foreach ( PropertyDeclaration other in accessor.Method.DeclaringType.Properties )
+                {
+                    if ( (object) other == (object) property )
+                        return position == 0 ? key : key + "#" + position;
+
+                    if ( other.Name == property.Name )
+                        position++;
+                }
+
+            return key;
         }
 
         #region IntroduceMemberAdviceGroup
